The tutorial tests only check quitting and pressing Escape at the very first screen, before any step has been taken. Nothing checks that leaving partway through still returns to the menu, pays no gems and leaves the game clock running. Tests also have no simple way to begin partway into the tutorial without repeating the menu steps. Both are wanted.

Today StartTutorial boots the menu, opens the tutorial menu, starts the Cancer tutorial and waits, always with the same fixed steps. QuitAndEscapeReturnToTheMenu uses it and clicks Click_Quit straight away. It then starts the tutorial again from the Start scene and presses Escape one second after it loads. At both points Tally is still 0 and the opening text is still on screen. The test then checks the scene name and that GEMS stays at 50. Exits after the tutorial has moved on are never tried, and the game clock is not checked after leaving. If the tutorial changes Time.timeScale at a later step, an early exit could leave the menu frozen, and no test would notice.

To start partway in, a test needs the menu steps followed by the tutorial's own steps. Instead of copying the long menu sequence into a new test, I give StartTutorial an optional params string[] of extra steps that run after the fixed ones. When none are passed it returns the same Play as before, so the existing calls StartTutorial() behave exactly as they do now. I keep the "Length > 0" guard rather than always calling Do with an empty array, so the no-argument path does precisely what it did. I could instead have added more cases to QuitAndEscapeReturnToTheMenu, but that test pins the exit from the first screen. A separate test keeps each failure easy to read.

The new test defines one advance sequence. It waits 5, clicks the text button twice, waits 6 and clicks once more. From the full-run test I know the first click moves Tally from 0 to 1 and starts typing, and the second click only completes the text. After the wait, the third click should move Tally to 2. So with no extra steps, StartTutorial() leaves Tally at 0. With the advance steps, it leaves Tally at 2 with the next text typing. The test asserts that 2 first, so a change in how steps advance shows up as a clear failure rather than an exit test that passes by accident. It then clicks Click_Quit and checks for the Start scene and a timeScale of 1f. It restarts the tutorial the same way the existing test does, plays the same advance, and checks Tally is 2 again. It then presses Escape and checks the scene, timeScale and gems once more.

The gems check comes last, after both exits. It stays at 50, as in the existing test, because neither exit should pay anything. Play.Script is called again after the restart rather than keeping the first controller. The scene is loaded anew, so the old reference probably points at a destroyed object. The waits copy the full-run test's pattern of "wait 6" before a click, so a click is not spent on completing a text that is still typing.

No existing check is loosened. The first-screen test and the full run stay as they are. The only change to shared code is the optional parameter on the helper, and it is not used outside these tests.

@@ -10,11 +10,13 @@
 
 public class TutorialTests
 {
-    static Play StartTutorial()
+    static Play StartTutorial(params string[] then)
     {
         // Boots the menu, opens the tutorial menu and starts the tutorial, with a wait after each
-        // step for the next scene or panel.
-        return new Play().Do("wait 2", "click Menu_control.Click_Tutorial", "wait 1", "click Menu_control.Click_Start_Cancer_Tutorial", "wait 1");
+        // step for the next scene or panel. Any steps passed in run afterwards, so a test can
+        // begin partway into the tutorial.
+        Play play = new Play().Do("wait 2", "click Menu_control.Click_Tutorial", "wait 1", "click Menu_control.Click_Start_Cancer_Tutorial", "wait 1");
+        return then.Length > 0 ? play.Do(then) : play;
     }
 
     [Fact]
@@ -87,4 +89,27 @@
             Assert.Equal(50, PlayerPrefs.GetInt("GEMS"));
         }
     }
+
+    [Fact]
+    public void QuitAndEscapeMidwayPayNothingAndLeaveTimeRunning()
+    {
+        // Moves past the opening text before each exit, since the test above only leaves at the
+        // very start: the third click advances Tally from 1 to 2.
+        string[] advance = { "wait 5", "click Tutorial_Controller.Click_text_button", "click Tutorial_Controller.Click_text_button", "wait 6", "click Tutorial_Controller.Click_text_button" };
+        using (Play play = StartTutorial(advance))
+        {
+            Assert.Equal(2, Play.Script<Tutorial_Controller>().Tally);
+            play.Do("click Tutorial_Controller.Click_Quit", "wait 0.1");
+            Assert.Equal("Start", Engine.SceneName);
+            Assert.Equal(1f, Time.timeScale);
+            play.Do("wait 2", "click Menu_control.Click_Start_Cancer_Tutorial", "wait 1");
+            play.Do(advance);
+            Assert.Equal(2, Play.Script<Tutorial_Controller>().Tally);
+            play.Do("key Escape", "wait 0.1");
+            Assert.Equal("Start", Engine.SceneName);
+            Assert.Equal(1f, Time.timeScale);
+            // Neither exit pays, so the gems stay at 50.
+            Assert.Equal(50, PlayerPrefs.GetInt("GEMS"));
+        }
+    }
 }
